The XML export always writes every duration it is given into the data block, including those longer than three days. A caller cannot cap the table at a chosen longest duration. Users who only need short events, or whose downstream tools only accept durations up to a limit, have to edit the file by hand afterwards.

The export should accept an optional upper limit in minutes. Durations above it are left out, and a duration equal to it is kept. A limit that is not positive should be rejected. A limit that leaves no duration should produce no file and report a failure. Existing exports without a limit must not change.

Today the writer copies the durations into `_dauerstufen` in the constructor, and `WriteXmlSectionDaten` walks that list with no condition. The comment there says so outright: every duration is written, including those over three days. The only choices a caller has are the sequences passed in. So a caller that wants a shorter table has to filter the durations itself, and the shared default lists that callers and tests pass make that awkward. The writer is the natural place for the option, because it already owns the decision of what goes into the data block.

I will add an optional trailing constructor parameter, `maxDauerMinuten`, as a nullable int defaulting to null. It goes after `fromDIN1986Dialog`, so every existing call still binds the same way. The DIN dialog and the test each pass eight positional arguments, and the view model uses named arguments. The value is stored in a new readonly field.

I considered filtering once in the constructor, by overwriting `_dauerstufen`. That would lose the distinction between an empty list that was passed in and a list the limit emptied, and I need that distinction. Instead a small private helper returns either `_dauerstufen` unchanged or the durations whose `DauerMinuten` is at most the limit. The data section and the pre-check both use it, so they cannot disagree. `DauerMinuten` is already formatted with `ToString(_ci)`, so it is numeric and compares directly with the int value.

Edge cases. The bound is inclusive, so a limit of 4320 keeps a 4320-minute duration and drops a 5760-minute one. A limit of zero or below makes no sense. The constructor throws `ArgumentOutOfRangeException` for it. That is the one place the constructor now does more than store its inputs, so the header comment that says it only stores them has to change.

A positive limit below the shortest duration would leave an empty Daten element. That file is not useful, and it quietly hides a caller mistake. So `WriteXmlFile` checks this inside its try block, before the `KostraXmlWriter` is created, and throws `InvalidOperationException`. The existing catch turns that into a message box and false, and no file is created or truncated. The check only applies when a limit is set. A caller that passes an empty duration list without a limit still gets the empty data block it gets today, so nothing changes there.

To compare before and after, take durations of 5, 60, 4320 and 10080 minutes and no limit. The old and new code both write four D elements, with `dauer` attributes "5", "60", "4320" and "10080". With the limit set to 4320, the new code writes three D elements and drops the 10080 one. Each remaining D keeps its full set of T entries with hN, RN and UC exactly as before. With the limit set to 3, the new code shows the message that no duration lies within the 3-minute limit and returns false without touching the target path.

Nothing else in the output moves. The program and metadata blocks, the root attributes, the number formats and the order of durations are all untouched, because the helper only filters and `Where` preserves order. I leave the unused `_isFromDIN1986Dialog` alone, since it is unrelated to this option. Besides the header comment, two more comments need rewording: the one above the try now has to mention the empty-after-limit case, and the one over the duration loop has to describe the limit.

A test should pin several cases down. Without a limit, the file matches what is produced today. With a limit equal to one of the durations, that duration is present and every longer one is absent. A limit below the shortest duration returns false and leaves no file. A zero or negative limit throws from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Writes the rainfall-depth table of one raster cell to an XML file in a schema-bound layout: a
  * KOSTRA root with schema version and schema location attributes, a program block, a metadata
- * block and a data block. The root has no prefix, every duration is written with no length limit,
- * and the surcharge goes into a Zuschlag element. Each entry also carries the UC tolerance value
- * next to depth and yield. The constructor only stores its inputs, and WriteXmlFile turns any
- * exception into a message box and a false result.
+ * block and a data block. The root has no prefix, every duration is written unless an optional
+ * upper limit in minutes is given, and the surcharge goes into a Zuschlag element. Each entry also
+ * carries the UC tolerance value next to depth and yield. The constructor stores its inputs and
+ * rejects a limit that is not positive, and WriteXmlFile turns any exception into a message box
+ * and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private bool _isFromDIN1986Dialog;
 
         /// <summary>
+        /// Optional upper limit in minutes for the durations in the data block; null writes every
+        /// duration.
+        /// </summary>
+        private readonly int? _maxDauerMinuten;
+
+        /// <summary>
         /// Keeps a dot as the decimal separator whatever the locale is.
         /// </summary>
         private readonly CultureInfo _ci = CultureInfo.InvariantCulture;
@@ -62,7 +69,8 @@
                                 IEnumerable<Wiederkehrzeit> wiederkehrzeiten,
                                 string location, DIN1986Params din1986Params,
                                 string description,
-                                bool fromDIN1986Dialog = false)
+                                bool fromDIN1986Dialog = false,
+                                int? maxDauerMinuten = null)
         {
             _tabelle = tabelle;
             _kostraLocationProvider = kostraLocationProvider;
@@ -75,6 +83,12 @@
             m_description = description;
 
             _isFromDIN1986Dialog = fromDIN1986Dialog;
+
+            if (maxDauerMinuten.HasValue && maxDauerMinuten.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDauerMinuten), maxDauerMinuten, "Die Obergrenze der Dauerstufen muss größer als 0 min sein.");
+            }
+            _maxDauerMinuten = maxDauerMinuten;
         }
 
         /// <summary>
@@ -84,10 +98,17 @@
         /// <returns></returns>
         public bool WriteXmlFile(string strDateiName)
         {
-            // Any exception from opening the file or writing a section is caught below, so the
-            // caller only gets true or false.
+            // Any exception from opening the file or writing a section, and a duration limit that
+            // leaves nothing to write, is caught below, so the caller only gets true or false.
             try
             {
+                // Checked before the file is opened, so no empty data block is written.
+                if (_maxDauerMinuten.HasValue && !GetZuSchreibendeDauerstufen().Any())
+                {
+                    throw new InvalidOperationException(
+                        string.Format(_ci, "Keine Dauerstufe liegt innerhalb der Obergrenze von {0} min.", _maxDauerMinuten.Value));
+                }
+
                 using (var xwt = new KostraXmlWriter(strDateiName, Encoding.Default))
                 {
                     xwt.Formatting = Formatting.Indented;
@@ -169,8 +190,9 @@
         {
             xwt.WriteStartElement("Daten");
 
-            // Every duration is written, including those over three days.
-            foreach (var d in _dauerstufen)
+            // Without a limit every duration is written, including those over three days; with a
+            // limit, longer durations are left out.
+            foreach (var d in GetZuSchreibendeDauerstufen())
             {
                 xwt.WriteStartElement("D");
 
@@ -201,5 +223,17 @@
             // END DATEN
             xwt.WriteEndElement();
         }
+
+        /// <summary>
+        /// Liefert die Dauerstufen, die in den Datenteil geschrieben werden.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Dauer> GetZuSchreibendeDauerstufen()
+        {
+            // A duration exactly at the limit is still written; the order stays as given.
+            return _maxDauerMinuten.HasValue
+                ? _dauerstufen.Where(d => d.DauerMinuten <= _maxDauerMinuten.Value)
+                : _dauerstufen;
+        }
     }
 }
